Every value in the field name lookup file is forced into PascalCase, so an entry cannot name a target attribute that keeps an underscore or a lower-case first letter. Let whoever maintains the file ask for an exact name by starting the mapped value with an exclamation mark, which is not part of the result. Entries without it, and unmapped fields, must keep resolving as now.

TransformName looks for an entity-qualified entry first, then a bare one, and writes whichever it finds back into fieldName. Both outcomes, and the case with no entry at all, then run into the same DoTransform call. By that point nothing records whether the name came from the file or straight from the incoming property, so a value somebody chose deliberately is reshaped just like a raw property name. With a bare entry mapping hs_owner to owner_id, the result today is OwnerId, and no spelling in the file can produce owner_id.

The choice belongs in the entry rather than in an argument to TransformName. The service code asks for names with only an object name and a property name, and it has no way of knowing which fields need an exact spelling; the person writing the entry does. Dropping the PascalCase step for all mapped values would be simpler, but every existing entry written as owner_id would suddenly yield owner_id instead of OwnerId. An opt-in marker on the value leaves those alone. I use an exclamation mark because it cannot be part of an ordinary attribute name, so an existing value probably never starts with one.

The two lookup branches should hand their value to one small helper that decides between the exact name and DoTransform, so that qualified and bare entries follow the same rule. With the bare entry hs_owner mapped to !owner_id, the helper strips the first character and returns owner_id. With the plain value owner_id it still calls DoTransform and returns OwnerId. A field without an entry, such as first_name, never reaches the helper and still becomes FirstName. That separation matters: the marker has meaning only in the file, so an incoming property name that happens to begin with an exclamation mark is not treated specially.

A value consisting of the marker alone would leave an empty attribute name. I require at least one character after it, so a lone exclamation mark goes through DoTransform as it does now. Only the first character is removed, so a second exclamation mark would stay in the name. The precedence of the qualified entry over the bare one does not move, and the comment about mapped values being turned into PascalCase has to be reworded, since it will hold only for unmarked ones.

Tests should pin a marked and an unmarked value for both the qualified and the bare key, an unmapped name, and the lone marker. One thing still has to be checked: that LoadFromFile passes a leading exclamation mark in a value through untouched. It is probably fine, since the marker sits in the value and not at the start of the line, but a test that goes through a real lookup file would settle it.

@@ -5,6 +5,11 @@
     /// </summary>
     internal class FieldNameLookups : LookupsBase
     {
+        /// <summary>
+        /// Leading character of a mapped value that is to be used exactly as written in the file
+        /// </summary>
+        private const char ExactNameMarker = '!';
+
         private static FieldNameLookups _theInstance;
 
         private FieldNameLookups()
@@ -53,20 +58,40 @@
             // name has already become an underscore, so file keys must use underscores.
             if ((searchField != null) && ContainsKey(searchField))
             {
-                fieldName = this[searchField];
+                return ResolveMappedValue(this[searchField]);
             }
             else
             {
                 // Just check if fieldName is in the Dictionary
                 if (ContainsKey(fieldName))
                 {
-                    fieldName = this[fieldName];
+                    return ResolveMappedValue(this[fieldName]);
                 }
             }
 
-            // The mapped value is also turned into PascalCase, so "first_name" becomes
+            // No entry: the name itself is turned into PascalCase, so "first_name" becomes
             // "FirstName".
             return DoTransform(fieldName);
         }
+
+        /// <summary>
+        /// Get the final field name from the value of a lookup entry.
+        /// </summary>
+        /// <param name="mappedValue">
+        /// The value of the entry, starting with ExactNameMarker to bypass the PascalCase step
+        /// </param>
+        /// <returns>
+        /// The exact name without its marker, or the value in PascalCase
+        /// </returns>
+        private string ResolveMappedValue(string mappedValue)
+        {
+            // A marker with nothing after it names no field, so it is handled as a plain value.
+            if ((mappedValue.Length > 1) && (mappedValue[0] == ExactNameMarker))
+            {
+                return mappedValue.Substring(1);
+            }
+
+            return DoTransform(mappedValue);
+        }
     }
 }
